A Stratum message whose string or blob length promises more bytes than the frame holds is read back as a shorter field instead of failing. A chat line or name reads as a truncated string, possibly with a UTF-8 sequence cut in half. A chunk blob is handed on in pieces. The decompressor has the opposite gap: it rejects chunk data that runs out early but accepts data that holds more than the chunk buffer and drops the rest. Every field should either come back whole or fail where the data went wrong, as the fixed-size reads already do.

The fixed-size reads on `Reader` (`U8`, `I32`, `U16`, `F32`, `F64`) go through `BinaryReader`. When the frame ends too early, `BinaryReader` throws `EndOfStreamException` for them. `Str` and `Blob` behave differently. Each reads a length and then calls `_r.ReadBytes(n)`, and `ReadBytes` does not throw at the end of the stream. It returns however many bytes were left, which can be zero. So a length prefix that runs past the end of the frame gives a quietly shortened field, and the message as a whole reads as valid.

Take a Chat frame whose bytes after the type are 0x0A, 0x00, 'h', 'i'. `Str` reads n = 10, `ReadBytes(10)` returns two bytes, and the result is "hi". Nothing signals that eight bytes are missing. If the cut falls inside a multi-byte character, `GetString` turns the stray lead byte into a replacement character, and the text still goes on as if it were real. Text, names and sign lines are often the last field of their message, so no later read catches the shortfall.

`Blob` is worse in one respect. The existing cap only rejects negative lengths and lengths above `Net.MaxMessage`. A prefix of, say, 1000 in a frame with ten bytes left passes that check, and `ReadBytes` allocates for the full request before trimming to what it found. A short blob then reaches `Net.Decompress`. In the chunk path the program uses, `Net.Decompress(reader.Blob(), arrived.Blocks)`, that probably fails later as "chunk data cut short" or as a deflate error. The fault is then reported far from the field that was actually broken.

I want one private helper on `Reader` that returns exactly the n bytes a prefix promised. It compares n with what is left in the underlying stream, `BaseStream.Length - BaseStream.Position`, and throws `EndOfStreamException` before reading or allocating anything when the message is too short. With the check done up front, `ReadBytes` over the `MemoryStream` always returns the full count. `BinaryReader` only reads from the stream what each call asks for, so the stream position stays exact between fields. `Str` and `Blob` both go through the helper. `Blob` keeps its existing `InvalidDataException` for negative or oversized prefixes, and that check stays first. A forged prefix of `Net.MaxMessage + 1` therefore still throws `InvalidDataException`, which the tests rely on.

I also considered comparing the length of the array `ReadBytes` returns after the call. That would catch the same cases, but it still allocates for the full requested length before anything is checked. Checking the remainder first costs nothing and gives a message that states both numbers. I chose `EndOfStreamException` rather than `InvalidDataException` because it is the exception the fixed-size reads already throw for the same condition. A caller that handles one kind of truncation therefore handles all of them. The class summary should say this, since it is now a promise of the reader.

`Slot` and `Stacks` call `Str`, so they inherit the fix. A truncated item name now throws instead of turning into an odd name. In `Stacks` that odd name would have been accepted without checking, because `Stacks` does not look item names up.

`Net.Decompress` has the mirror-image gap. Its loop already throws when the deflate stream runs out before `into` is full. But once the buffer is full it returns, whether or not the stream has more to give. A blob compressed from a larger array fills the chunk with the front of that array and drops the rest silently. The comment above the method presents it as the place where short chunk data is caught, so it should catch both directions. After the loop, a single `d.ReadByte()` that returns anything other than -1 means data is left over, and that should throw `InvalidDataException` with "chunk data too long". For a blob made by `Compress` over a buffer of the same size, the extra read returns -1 and nothing changes. That is the round trip the program uses, since `Chunk.Blocks` goes in on both ends.

Compatibility holds. Every well-formed message reads exactly as before: "Grüße" comes back from `Str`, slots and stacks read the same way, and the oversized-blob case still throws `InvalidDataException`. Only frames that are internally inconsistent now throw where before they gave shortened data. Connections probably already treat exceptions from reading a message as fatal, the way `Framer` does for a bad length. Nothing on the wire changes. The writer side already produces consistent prefixes, because `Packet.Str` and `Packet.Blob` write the length of the exact array they then write.

Tests should pin down a few cases. A Chat frame whose `Str` prefix claims 10 bytes while 2 remain should throw `EndOfStreamException`. A Chunk frame whose blob prefix is within `Net.MaxMessage` but larger than the remaining bytes should also throw `EndOfStreamException`, not return a short array. A zero-length string at the very end of a frame should still read as "", since n = 0 against 0 left passes the check. For `Decompress`, compressing an array twice the size of the target buffer and decompressing into the smaller buffer should throw `InvalidDataException`, while the same-size round trip should still succeed.

@@ -96,8 +96,9 @@
         return ms.ToArray();
     }
 
-    // Into the buffer it belongs to, so a caller can pool and so a short
-    // stream is caught where it broke.
+    // Into the buffer it belongs to, so a caller can pool, so a short
+    // stream is caught where it broke, and so a stream that holds more than
+    // the buffer is refused rather than cut to fit.
     public static void Decompress(byte[] data, byte[] into)
     {
         using var ms = new System.IO.MemoryStream(data);
@@ -112,6 +113,9 @@
             if (n <= 0) throw new System.IO.EndOfStreamException("chunk data cut short");
             got += n;
         }
+        // Bytes left over mean the data was made from a larger buffer; keeping only its front
+        // would drop the rest without a word.
+        if (d.ReadByte() != -1) throw new System.IO.InvalidDataException("chunk data too long");
     }
 }
 
@@ -190,7 +194,11 @@
     }
 }
 
-/// <summary>Reads one message; the type byte is taken off first.</summary>
+/// <summary>
+/// Reads one message; the type byte is taken off first. A string or blob whose
+/// length runs past the end of the message throws EndOfStreamException, as the
+/// fixed-size reads do, instead of coming back shorter than its prefix said.
+/// </summary>
 public sealed class Reader
 {
     private readonly System.IO.BinaryReader _r;
@@ -218,10 +226,19 @@
         double v = _r.ReadDouble();
         return double.IsFinite(v) ? v : 0;
     }
+    // The n bytes a length prefix promised. ReadBytes hands back fewer when the message
+    // ends first, which would turn a broken message into a shorter field, so what is left
+    // is checked before anything is read or allocated.
+    private byte[] Exactly(int n)
+    {
+        long left = _r.BaseStream.Length - _r.BaseStream.Position;
+        if (n > left) throw new System.IO.EndOfStreamException("message cut short: " + n + " bytes wanted, " + left + " left");
+        return _r.ReadBytes(n);
+    }
     public string Str()
     {
         int n = _r.ReadUInt16();
-        return System.Text.Encoding.UTF8.GetString(_r.ReadBytes(n));
+        return System.Text.Encoding.UTF8.GetString(Exactly(n));
     }
     public byte[] Blob()
     {
@@ -229,7 +246,9 @@
         int n = _r.ReadInt32();
         // Caps the length before allocating, so a forged prefix cannot request a huge array.
         if (n < 0 || n > Net.MaxMessage) throw new System.IO.InvalidDataException("blob too big");
-        return _r.ReadBytes(n);
+        // A length within the cap but past the end of the message is caught here, not in
+        // whatever reads the blob next.
+        return Exactly(n);
     }
 
     // An unknown item name reads as an empty slot.
